The candle panel never lights a candle. Every burning flag starts cleared and every flame timer starts at zero, and nothing ever marks a candle as lit. The 45-second burn-out therefore never has a flame to put out, and the held candle never shows one. Turning the crank to a new position should light the candle there, visibly, and start its 45 seconds. Coming back to a burning candle should not prolong it, and a burnt-out one should light again only on a fresh arrival. The held candle's flame should stay correct while it is held.

The panel has all the bookkeeping for burning candles except the step that starts one. On enable, candlesBurning and flameOnTime are allocated fresh, so they hold six false flags and six zeros. The only assignments after that are in the burn-out branch, and they put those same values back. No code sets a flag to true or stores a real time, so the state can never leave its starting point.

Two features are dead as a result. The branch that plays "Burning_Off" and stops sound 0 is never useful, because there is never a lit flame for it to act on. The held candle's flame depends on candlesBurning[crankIndex], which is always false, so grabbing the candle always hides it. The missing piece is ignition, and the class comment already says where it belongs: there is one flame for each crank position.

I want the trigger to be arrival at a position rather than simply being there. If the code lit whatever candle the crank rests on each frame, a flame that burns out under a resting crank would be lit again in that same frame. The player would never see it go out. Remembering the previous crankIndex and acting only when it differs makes each arrival worth one lighting, and a burnt-out candle waits until the crank leaves and returns.

The opening position needs care. When the panel opens the player has not turned anything, so the first reading should only be recorded. I keep the remembered index as a nullable int, cleared in OnEnable, and not as a plain int with a magic number. A value such as -1 would be ambiguous if the inherited index ever starts there. With null, the first active frame stores the index without lighting anything, and every later change counts as an arrival. The consequence is that the candle at the starting position lights only once the crank has gone away and come back.

Take the crank starting at index 0 and turned to index 2, the 120-degree position, when Time.time is 10. Today candlesBurning[2] stays false and flameOnTime[2] stays 0. With the new code the flag becomes true, the timer becomes 10 and the flame plays its lit state. The existing burn-out puts it out on the first frame after time 55, resets both values, and leaves it dark if the crank is still at index 2.

Now suppose the player leaves index 2 and returns at time 30. The candle is still burning, so LightCandle returns early and the timer stays at 10, which means it still goes out after 55. Topping the timer up to 30 would let someone keep a flame alive by rocking the crank, and it would contradict the class comment, which measures the 45 seconds from when the flame was lit. A return at time 60 finds the flag false and lights the candle again with a timer of 60.

Order inside Update matters as well. Burn-out runs first, then the crank is checked, then CheckWin. If a candle expires in the very frame the crank arrives at it, it goes out and is lit again at once, which is what the player would expect. Lighting ahead of CheckWin also means the last candle catches before the panel can report a win. The win test still asks SatisfiesEnding about crankRotations, and I do not tie it to the flags, because changing how the task is won is a separate decision.

The held flame needs more than a working flag. It is only worked out inside ChangeCandleGrabbed, so a candle that is already held would keep whatever it showed at the moment it was grabbed. I store the grabbed state in a field and move the decision into RefreshHeldFlame, which runs on a grab or release, after a burn-out and after a crank move. In the example above, a candle grabbed at index 0 shows no flame, gains one on arrival at index 2, and loses it when that candle burns out. The field is cleared in OnEnable together with the other state, so a reopened panel does not begin as if the candle were held.

Reading crankIndex every frame makes its range more important. The existing comment requires 0..5, and a value outside that would throw today when the candle is grabbed. The inherited code might step past the last position on completion, and I do not want a per-frame failure there. A small bounds check treats such a value as no candle, so nothing lights and the held flame is hidden. That makes the old comment untrue, so its wording has to change with it.

For the visible flame, the burn-out code plays a state called "Burning_Off", so the lit counterpart is probably named in the same style. I default to "Burning_On" but expose the name as a serialized field, so the right state can be set in the inspector without touching code. The name still has to be checked against the flames' animator controller. If it is wrong, the timers work but the flame does not appear to light.

Two limits should be stated openly. I start no sound when a candle lights, because only the stop call is in use here and the right way to play a group is something to confirm first. When a gamepad is connected the held candle stands in for the crank, and I assume the inherited index still advances in that mode, which has to be checked on a device. Lighting by how close the held candle is to a flame would need distances that nothing here defines, so I do not attempt it.

A play-mode test should pin down that nothing lights on the first active frame, that a move from 0 to 2 sets exactly one flag and one timer, and that a return visit while the candle burns leaves the timer alone. It should also let a candle expire under a resting crank, confirm it stays out, then move away and back and confirm it lights again. A last case should hold the candle through an arrival and a burn-out and watch the held flame follow both.

@@ -2,9 +2,11 @@
  * Drives a candle-lighting task panel with six flames, one for each of the six crank positions
  * spaced 60 degrees apart. On enable it clears the burning flags and flame timers, builds a single
  * draggable candle item and registers for gamepad events. Each frame it puts out any flame lit
- * more than 45 seconds earlier, then checks the crank against the ending condition. When a gamepad
- * connects, the held candle replaces the crank and the cancel button; when it disconnects, the
- * crank and button come back.
+ * more than 45 seconds earlier, lights the candle at a position the crank has just been turned to,
+ * and then checks the crank against the ending condition. While it is grabbed, the held candle
+ * shows a flame whenever the candle at the crank's position burns. When a gamepad connects, the
+ * held candle replaces the crank and the cancel button; when it disconnects, the crank and button
+ * come back.
  */
 using Prefabs.UI.Task_Panels.Common;
 using UnityEngine;
@@ -15,6 +17,9 @@
     [SerializeField] private Animator heldFlame;
     [SerializeField] private GameObject heldCandle;
 
+    // Animator state a flame plays when its candle is lit, the counterpart of "Burning_Off".
+    [SerializeField] private string litState = "Burning_On";
+
     [SerializeField] private SfxGroup sfx;
 
     private DraggableItem candleItem;
@@ -22,6 +27,10 @@
     private bool[] candlesBurning;
     private float[] flameOnTime;
     private Vector2 candlePos;
+
+    // Crank index seen on the previous active frame, or null before the first one.
+    private int? lastCrankIndex;
+    private bool candleGrabbed;
 
     protected override void Awake()
     {
@@ -56,6 +65,9 @@
         candlesBurning = new bool[6];
         flameOnTime = new float[6];
 
+        lastCrankIndex = null;
+        candleGrabbed = false;
+
         for (int i = 0; i < 6; i++)
             flames[i].gameObject.SetActive(true);
 
@@ -84,10 +96,53 @@
                 flameOnTime[i] = 0f;
                 flames[i].Play("Burning_Off");
                 sfx.Stop(0);
+                RefreshHeldFlame();
             }
         }
 
+        TrackCrank();
         CheckWin();
+    }
+
+    // Lights the candle the crank has just arrived at. A candle that burns out under a resting
+    // crank stays out until the crank leaves its position and comes back.
+    private void TrackCrank()
+    {
+        if (lastCrankIndex == crankIndex)
+            return;
+
+        // The first reading only records where the crank starts, before the player has turned it.
+        bool arrived = lastCrankIndex.HasValue;
+        lastCrankIndex = crankIndex;
+
+        if (arrived && CrankAtCandle())
+            LightCandle(crankIndex);
+
+        RefreshHeldFlame();
+    }
+
+    private void LightCandle(int index)
+    {
+        // A candle that still burns keeps its timestamp, so coming back does not prolong it.
+        if (candlesBurning[index])
+            return;
+
+        candlesBurning[index] = true;
+        flameOnTime[index] = Time.time;
+        flames[index].Play(litState);
+    }
+
+    // There are six flags, so an index outside 0..5 belongs to no candle.
+    private bool CrankAtCandle()
+    {
+        return crankIndex >= 0 && crankIndex < candlesBurning.Length;
+    }
+
+    // The held flame shows only while the candle is grabbed and the candle at the current crank
+    // index is burning.
+    private void RefreshHeldFlame()
+    {
+        heldFlame.gameObject.SetActive(candleGrabbed && CrankAtCandle() && candlesBurning[crankIndex]);
     }
 
     private void CheckWin()
@@ -99,9 +154,8 @@
     public void ChangeCandleGrabbed(bool grabbed)
     {
         heldCandle.transform.localPosition = grabbed ? candlePos : Vector2.zero;
-        // The held flame shows only while the candle is grabbed and the candle at the current
-        // crank index is burning. crankIndex must stay within 0..5 because there are six flags.
-        heldFlame.gameObject.SetActive(grabbed && candlesBurning[crankIndex]);
+        candleGrabbed = grabbed;
+        RefreshHeldFlame();
         if (grabbed)
             heldCandle.transform.SetAsLastSibling();        
     }
